The command-line /atualizar test only cleans up after itself when it passes. If the "Pendente campos da empresa: EmpresaA" message never shows up, the assertion fails while the program started from Main is still running. Its window stays open and stays hooked to FuncoesGerais' events, so later tests are affected, and the foreground thread can keep the test process from exiting. If Main throws early, the test still polls for about 30 seconds first. A failed run should shut the program down and detach its events, fail quickly when Main dies, and also check that Main ended without an exception.

Today the test runs Main on its own STA thread and polls `Application.OpenForms` every 100 ms, up to 300 times, for a new visible `FPrincipal`. On each poll it asks that window's thread whether `FuncoesGerais.eventos` holds the pending-fields message for EmpresaA. Only once the message is found does it invoke `Application.Exit` on the window. After the loop it asserts `pendente`, asserts that the thread joins within 30000 ms, and then calls `Janela.SoltarEventos()`. All cleanup therefore hangs on the happy path.

Take a failing run where the automatic update never reports the pending fields. The loop runs all 300 polls and `Assert.True(pendente, ...)` throws. `Application.Exit` is never invoked, the join is never reached, and `Janela.SoltarEventos()` is never called. The new `FPrincipal` keeps running its message loop and stays attached to FuncoesGerais' events, so every later test that writes to `eventos` also reaches that stray window. The thread comes from a plain `new Thread`, which is a foreground thread, so the test host may also be unable to exit once the run is over.

A second weakness shows up when Main throws before any window appears. `erro` gets set at once, but the loop does not know the thread has ended. It keeps sleeping and searching for a window that will never come, roughly 30 seconds, before the assertion finally reports the exception. The message is also built before the join, so its read of `erro` is not ordered after the thread has finished.

The fix keeps the same observable check but moves the shutdown into a `finally` block. The window that was found has to survive the loop, so I hold it in a local declared before the `try`. I cache it with `janela ?? ...` instead of searching again on every poll. In the `finally`, if a window was found and the thread is still alive, I invoke `Application.Exit` through it, just as the success path does now. That invoke can race with the program closing on its own, and a closed or disposed handle raises `InvalidOperationException`, which `ObjectDisposedException` derives from. I catch that, so the cleanup never hides the real failure. The `finally` then joins the thread and calls `Janela.SoltarEventos()` on every path.

I thought about putting `Assert.True(programa.Join(30000))` inside the `finally`. An assertion there would replace the original failure whenever both fail, so I store the join result in `terminou`. All assertions now come after the `try`/`finally`. The variable is definitely assigned after the block because the `finally` always assigns it. I also mark the thread as background. If the window never appeared and there is nothing to close, the test still cannot hold the process open. The loop condition gains `programa.IsAlive`, so polling stops as soon as Main returns.

With these changes the success path works as before. The message is found, `pendente` becomes true, the loop exits, the `finally` closes the window and joins, and the assertions pass. In the missing-message case the `finally` closes the program and detaches events before `Assert.True(pendente, ...)` fails. In the early-exception case the first poll after the thread dies ends the loop, the window is null so nothing is invoked, and the join returns at once. The failure message then carries the `TargetInvocationException` from `erro` after about 100 ms instead of about 30 seconds.

This also lets me sharpen the test in one honest way. The run should end cleanly, so after the join I assert `erro` is null. Before, an exception thrown by Main after `Application.Exit` would have gone unnoticed whenever `pendente` was true. Every existing check stays, in the same order of importance. `pendente` is asserted first with the same message built from `erro` and the joined event log, then the join result.

The existing comments move with their code. The polling comment now mentions the early stop, and the remark about the window staying attached to FuncoesGerais' events sits beside `Janela.SoltarEventos()` in the `finally`. The comment on the EmpresaA message stays above the invoke that checks it. The class header's note about the constructor calling `Janela.SoltarEventos` remains true and needs no change.

@@ -151,24 +151,41 @@
             Exception erro = null;
             var programa = new Thread(() => { try { main.Invoke(null, new object[] { new[] { "/naominimizar", "/atualizar" } }); } catch (Exception ex) { erro = ex; } });
             programa.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot hold the test run open if the program is never closed.
+            programa.IsBackground = true;
             programa.Start();
-            bool pendente = false;
-            // Up to 300 polls 100 ms apart, about 30 seconds.
-            for (int i = 0; i < 300 && !pendente; i++)
+            bool pendente = false, terminou;
+            FPrincipal janela = null;
+            try
             {
-                Thread.Sleep(100);
-                var janela = Application.OpenForms.OfType<FPrincipal>().Except(abertas).FirstOrDefault(f => f.Visible);
-                // EmpresaA has only a name, so the automatic update reports its pending fields.
-                // That message shows /atualizar reached the pre-selected company.
-                janela?.Invoke(new Action(() => pendente = FuncoesGerais.eventos.Contains("Pendente campos da empresa: EmpresaA")));
-                if (pendente)
-                    janela.Invoke(new Action(Application.Exit));
+                // Up to 300 polls 100 ms apart, about 30 seconds. Polling stops early once Main has
+                // returned, so an exception from it is reported without waiting out the rest.
+                for (int i = 0; i < 300 && !pendente && programa.IsAlive; i++)
+                {
+                    Thread.Sleep(100);
+                    janela = janela ?? Application.OpenForms.OfType<FPrincipal>().Except(abertas).FirstOrDefault(f => f.Visible);
+                    // EmpresaA has only a name, so the automatic update reports its pending fields.
+                    // That message shows /atualizar reached the pre-selected company.
+                    janela?.Invoke(new Action(() => pendente = FuncoesGerais.eventos.Contains("Pendente campos da empresa: EmpresaA")));
+                }
+            }
+            finally
+            {
+                // The program is closed whether or not the message appeared, so a failed check
+                // does not leave its window running for the tests that follow.
+                if (janela != null && programa.IsAlive)
+                {
+                    try { janela.Invoke(new Action(Application.Exit)); }
+                    catch (InvalidOperationException) { }
+                }
+                terminou = programa.Join(30000);
+                // Its window stays attached to FuncoesGerais' events, as a Janela's does until it is disposed.
+                Janela.SoltarEventos();
             }
             // On failure the message carries any exception from Main plus the whole event log.
             Assert.True(pendente, erro + string.Join("\n", FuncoesGerais.eventos));
-            Assert.True(programa.Join(30000));
-            // Its window stays attached to FuncoesGerais' events, as a Janela's does until it is disposed.
-            Janela.SoltarEventos();
+            Assert.True(terminou);
+            Assert.Null(erro);
         }
     }
 }
